The browser control keeps the last stage image along with an identifier for it, but the capture path never gives that identifier a value. It stays empty, and listeners are called on every tick with no way to tell a new picture from a repeat. A browser created with the automatic capture switched off also has no public way to update its image.

The identifier should change exactly when the picture changes, and be empty when there is no image. Listeners need a notification for real changes only, and code needs a way to capture on demand. The existing per-capture notification must keep firing as it does now.

The capture path is short. On each tick the timer is stopped, LastImage receives whatever CaptureStageImage returns, ImageTaken is raised, and the timer is started again. The LastImage setter does nothing but store the value. Beside it there is a Guid field, lastImageId, exposed through LastImageId, and nothing in that path writes it. So the class promises an identifier for the last image and hands out Guid.Empty for every one.

That leaves a listener with very little to go on. ImageTaken fires after each attempt, including attempts that return null and attempts that return a picture identical to the previous one. The BitmapSource reference is no help either, because each successful capture builds a fresh object, so comparing references says "different" every time. A consumer that wants to redraw a preview or re-encode a picture only when something moved has to compare pixels itself, or do the work on every tick.

The second gap concerns PreventAutoImageTimerStartup. The wizard application sets it to true, so browsers created there get no timer, and the tick is the one place here that fills LastImage and raises ImageTaken. CaptureStageImage is internal, so outside code cannot use it to fill in, and calling it directly would bypass the property and the event in any case. Both gaps share a cause: taking an image and recording it is buried inside a timer handler, and the recording is incomplete.

I put the change detection in the LastImage setter rather than in the tick. The setter is public, so an image can arrive there without any capture, and an identifier maintained only by the tick would then describe the wrong picture. With the comparison in the setter, LastImage and LastImageId cannot drift apart whichever route the image takes. The new ImageChanged event is raised from the same spot, which gives it a simple meaning: it fires when LastImageId changes and at no other time.

The cheapest alternative is a new Guid on every capture. It would make the field non-empty but carry no more information than ImageTaken already does. Another is to suppress ImageTaken when nothing changed, but existing listeners may count on being called after each capture, so I leave its timing and frequency alone. I also still store the newly captured object when the picture is the same, because that is what a reader of LastImage receives today. Only the identifier stays put.

For the comparison I copy the pixels of the incoming image into a byte array and check it against the array kept from the previous one. A hash would save one buffer, but it still needs the full copy and can in principle collide, whereas a direct comparison is exact and usually stops early when something has changed. Because the setter accepts any BitmapSource, I convert to Pbgra32 first when the format differs. Every pixel then takes four bytes and two images are compared by what they show. The conversion can flatten differences finer than eight bits per channel, which I accept for an on-screen stage.

Memory deserves a little care since this runs on a timer. An 800 by 600 image has a stride of 3,200 bytes and needs 1,920,000 bytes, and allocating that on every tick would be wasteful. I keep two buffers that trade places: the new pixels are read into the spare one, and the old ones become the spare. A new array is allocated only when there is no spare or its length is wrong. The width is kept as well, because an 800 by 600 and a 600 by 800 image have the same byte count and must still count as different.

Take two ticks over an unchanged 800 by 600 stage. Under the present lines, LastImageId is Guid.Empty after both, and ImageTaken is raised twice. Under the new lines the first tick finds no previous image, assigns a fresh Guid, raises ImageChanged and then ImageTaken. The second finds equal width, equal length and equal bytes, so the Guid stays the same and only ImageTaken is raised. If one pixel differs on a third tick, a different Guid appears and both events fire again.

Now suppose the project is removed after that. CaptureStageImage returns null because its first check covers a null project. Today LastImage becomes null and the identifier says nothing about it. With the change the identifier goes back to Guid.Empty and ImageChanged fires once, since losing the picture is a change a preview should react to. Further null captures compare as equal and stay quiet, though ImageTaken continues after each one. The same holds for a browser that has never had an image: null followed by null is not a change.

Reading pixels can fail, for instance when somebody assigns an unfrozen bitmap owned by another thread. The present setter cannot throw on such a value, so the new one must not either. ReadPixels therefore catches the failure and returns null, and an unreadable image counts as different. A needless notification is a smaller harm than a missed one.

For on-demand capture I move the tick's work into a public RefreshImage method, and the tick calls it between stopping and starting the timer. One path then serves both cases, and a browser without a timer gets the same property updates and events as one with it. It returns whether the picture changed, so a caller that only wants that answer need not subscribe. It has to run on the browser's own thread, because the capture reads ActualWidth and renders the control, and I state this in its documentation.

Making the method public opens one trap: an ImageTaken or ImageChanged handler could call it again and recurse without end. I guard against that with an isRefreshing flag, and a nested call returns false without capturing. The flag is cleared in a finally block, so a handler that throws does not disable later refreshes. An exception still leaves the tick before imageTimer.Start, just as it does now; changing that is a separate decision and I leave it alone.

Some comments have to follow. The ImageTaken summary speaks of a new image, which is misleading for repeats and for null results, so I reword it. The note in the tick about when the capture is null belongs with CaptureStageImage, whose returns tag is empty, so it goes there. The documentation of PreventAutoImageTimerStartup should point to the method that replaces the timer. One limit remains: a blinking caret inside the stage probably counts as a change, because it does alter the picture.

Tests can work through the LastImage setter with small bitmaps and need no page. Two separate bitmaps with equal pixels must keep the identifier and raise nothing; one altered byte must give a new identifier and a single ImageChanged; swapped dimensions with the same byte count must count as a change; null must give Guid.Empty, and a second null must stay silent. For RefreshImage, a browser with no project should raise ImageTaken, return false on the first call and leave the identifier empty, and a handler that calls it again should get false rather than a stack overflow.

@@ -26,16 +26,29 @@
         #region Private fields
 
         /// <summary>
-        /// Occurs when controller takes new image in memory.
+        /// Occurs after every capture, even when the picture is the same as before or the capture
+        /// gave no image.
         /// </summary>
         public event EventHandler ImageTaken;
 
         /// <summary>
+        /// Occurs when <see cref="LastImageId"/> changes, that is, when the last image shows a
+        /// different picture than before, appears or goes away. During a capture it comes before
+        /// <see cref="ImageTaken"/>.
+        /// </summary>
+        public event EventHandler ImageChanged;
+
+        /// <summary>
         /// The timer
         /// </summary>
         private DispatcherTimer imageTimer;
 
         /// <summary>
+        /// True while RefreshImage runs, including the event handlers it calls.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
         /// The script evaluation timeout
         /// </summary>
         private TimeSpan refreshInterval = TimeSpan.FromSeconds(2);
@@ -49,6 +62,24 @@
         /// The last image identifier
         /// </summary>
         private Guid lastImageId;
+
+        /// <summary>
+        /// The pixels of the last image as Pbgra32, kept for comparison with the next image.
+        /// Null when there is no last image or its pixels could not be read.
+        /// </summary>
+        private byte[] lastPixels;
+
+        /// <summary>
+        /// The width in pixels of the image in lastPixels. Images of different shape can have the
+        /// same number of bytes.
+        /// </summary>
+        private int lastPixelWidth;
+
+        /// <summary>
+        /// The buffer that the next image is read into, so that captures of the same size do not
+        /// allocate a new one each time.
+        /// </summary>
+        private byte[] sparePixels;
 
         /// <summary>
         /// Gets or sets the bound object.
@@ -78,7 +109,9 @@
         #endregion Text
 
         /// <summary>
-        /// Gets the last image.
+        /// Gets or sets the last image. Each assigned image is compared with the previous one, and
+        /// <see cref="LastImageId"/> changes when the picture differs. Set it on the thread of
+        /// the browser.
         /// </summary>
         /// <value>
         /// The last image.
@@ -91,12 +124,22 @@
             }
             set
             {
+                // The comparison needs the previous image, so it comes before the assignment.
+                bool changed = RememberPixels(value);
                 lastImage = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the last image identifier.
+
+                if (changed)
+                {
+                    LastImageId = value == null ? Guid.Empty : Guid.NewGuid();
+                    if (ImageChanged != null)
+                        ImageChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the last image identifier. It stays the same as long as the picture does, even
+        /// when a newer capture has replaced the image object. It is empty when there is no image.
         /// </summary>
         /// <value>
         /// The last image identifier.
@@ -119,7 +162,8 @@
 
         /// <summary>
         /// This is static and is read only in the constructor, so it affects instances created
-        /// after it is set.
+        /// after it is set. Instances without the timer take images only when
+        /// <see cref="RefreshImage"/> is called.
         /// </summary>
         public static bool PreventAutoImageTimerStartup = false;
 
@@ -321,6 +365,37 @@
         }
 
         /// <summary>
+        /// Captures the stage now, stores the result as the last image and raises the image events.
+        /// It works with or without the capture timer. Call it on the thread of the browser.
+        /// </summary>
+        /// <returns>
+        /// True when the picture changed. False when it is the same as before, or when the call
+        /// comes from inside another refresh, in which case nothing is captured.
+        /// </returns>
+        public bool RefreshImage()
+        {
+            // An event handler that asks for a refresh would otherwise recurse without end.
+            if (isRefreshing) return false;
+
+            isRefreshing = true;
+            try
+            {
+                Guid previousId = LastImageId;
+                LastImage = CaptureStageImage();
+                bool changed = LastImageId != previousId;
+
+                if (ImageTaken != null)
+                    ImageTaken(this, new EventArgs());
+
+                return changed;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Handles the Tick event of the imageTimer control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -332,11 +407,7 @@
                 // The timer stays stopped while capturing and while ImageTaken handlers run, so
                 // ticks cannot pile up. The next interval counts from the end of this capture.
                 imageTimer.Stop();
-                // This can be null when there is no project, the control has zero width, or
-                // rendering fails.
-                LastImage = CaptureStageImage();
-                if (ImageTaken != null)
-                    ImageTaken(this, new EventArgs());
+                RefreshImage();
 
                 imageTimer.Start();
             }
@@ -345,7 +416,10 @@
         /// <summary>
         /// Captures the stage part of the browser as a bitmap.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The stage image, or null when there is no project, the control has zero width, or
+        /// rendering fails.
+        /// </returns>
         internal BitmapSource CaptureStageImage()
         {
             // A zero width would make a zero-size bitmap, so no capture is taken.
@@ -370,6 +444,81 @@
                 // Any failure, including a crop rectangle outside the rendered area, yields null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the pixels of an image for the next comparison and tells whether they differ from
+        /// the pixels kept before. It must run before lastImage is replaced.
+        /// </summary>
+        /// <param name="image">The image that is about to become the last image, or null.</param>
+        /// <returns>False when both pictures are the same or both are missing.</returns>
+        private bool RememberPixels(BitmapSource image)
+        {
+            int width = 0;
+            byte[] pixels = null;
+            if (image != null)
+                pixels = ReadPixels(image, sparePixels, out width);
+
+            bool same;
+            if (image == null || lastImage == null)
+            {
+                same = image == null && lastImage == null;
+            }
+            else
+            {
+                // An image that cannot be read counts as different.
+                same = pixels != null && lastPixels != null
+                    && width == lastPixelWidth && SamePixels(pixels, lastPixels);
+            }
+
+            // The buffers trade places, and the older pixels are overwritten by the next image.
+            sparePixels = lastPixels;
+            lastPixels = pixels;
+            lastPixelWidth = width;
+            return !same;
+        }
+
+        /// <summary>
+        /// Reads the pixels of an image as Pbgra32.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="buffer">A buffer to reuse when its length fits, or null.</param>
+        /// <param name="width">The width of the image in pixels.</param>
+        /// <returns>The pixels, or null when they cannot be read.</returns>
+        private static byte[] ReadPixels(BitmapSource image, byte[] buffer, out int width)
+        {
+            width = 0;
+            try
+            {
+                BitmapSource source = image;
+                if (source.Format != PixelFormats.Pbgra32)
+                    source = new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
+
+                // Pbgra32 takes four bytes per pixel, so rows need no padding.
+                width = source.PixelWidth;
+                int stride = width * 4;
+                int length = stride * source.PixelHeight;
+                if (buffer == null || buffer.Length != length)
+                    buffer = new byte[length];
+
+                source.CopyPixels(buffer, stride, 0);
+                return buffer;
+            }
+            catch (Exception)
+            {
+                // For example, an unfrozen image that belongs to another thread.
+                return null;
+            }
+        }
+
+        private static bool SamePixels(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
         }
 
         #endregion Beavior
